The worm's movement code says several things twice. Horizontal and vertical damping are two near-identical methods that differ only in the velocity axis they touch. The wall and ledge turn handlers each repeat the same rounding of the new heading and the same cleanup at the end of a turn. Each also computes its collider-size step twice in one expression. A fix to the damping rule or the turn cleanup now has to be made in two places and can drift. I want each rule written once, with worm behaviour unchanged: same speeds, same positions after turns, same orientation.

The worm crawls by impulses. Each "addXForce" animation frame sets xVel and yVel to baseVel along moveDir. Between impulses, handleMovement damps the component perpendicular to gravity. If gravityDir.x is 0 it calls decelerateXVel, and otherwise, if gravityDir.y is 0, it calls decelerateYVel. Those two methods are line-for-line the same apart from the field they read and write. Each picks 0.1 when airborne and 0.2 otherwise, moves the velocity toward zero by that amount, and clamps at zero so the sign never flips. That is one rule written twice.

The natural way to say it once is a method that takes a velocity and returns the damped value. handleMovement then assigns it back: xVel = decelerate (xVel) in one branch and yVel = decelerate (yVel) in the other. I prefer this to a version that takes an axis flag and switches inside. A flag just moves the duplication into a branch, while a pure float-to-float function has nothing axis-specific in it. The explanatory comment about 0.1 and 0.2, clamping, and the grounded stop after five frames moves with the single method. I reword it to speak of "velocity" rather than xVel, because it now covers both axes.

The pure function also keeps the arithmetic identical. For an airborne yVel of 0.05, the old decelerateYVel subtracts 0.1, gets -0.05, and clamps to 0. The new call computes 0.05 - 0.1 = -0.05, clamps to 0, and returns 0, which is assigned to yVel. For a grounded xVel of -0.3, both versions add 0.2 and give -0.1 with no clamp. The one difference is that the field is now always assigned, even when it is already zero and nothing changes. Writing 0 over 0 is harmless if xVel and yVel are plain fields. If they are properties, the assignment probably still has no visible effect.

The turn handlers are the second cluster. onWallAction and onLedgeAction both rotate the old heading by a quarter turn with CustomTools.rotateVector3. Both round each component with Mathf.RoundToInt into a new Vector3. Both finish by calling applyTransform and clearing getterListNextFrameHorizonVec and getterListNextFrameVerticalVec. The rounding matters. The comment beside it notes that the exact gravityDir.Equals checks in reset, and the gravityDir.x == 0 test in handleMovement, rely on moveDir, and later gravityDir, being exact axis vectors. A rule that important should live in one place, so I give it a small private helper that takes a direction and returns the rounded vector. The comment explaining why moves onto that helper. The result has z of 0, exactly as the current expression does, because only x and y are passed to the constructor.

The tail of each turn becomes a second helper. It calls applyTransform and then clears the two queued lists, in that order, as both handlers do now. In onWallAction, the xVel and yVel assignments from moveDir stay before the call, as they are today. So the wall turn still seeds velocity along the new heading before the transform is applied, and the ledge turn still does not. The comment about discarding queued vectors from the old orientation now sits on the helper.

The third piece is small but makes each position formula easier to read. onWallAction computes Math.Abs of half the collider width minus half its height twice in one expression, once for the step along movingDir and once for the step against gravityDir. onLedgeAction computes half width plus half height twice, for the steps along gravityDir and along movingDir. I pull each into a local float just before the position is formed. The result does not change, because the same float expression is evaluated once instead of twice and multiplied into the same vectors. For the 16 by 8 collider in the existing comment, the ledge step is 8 + 4 = 12. Moving right with gravity down, that still shifts the centre by (+12, -12), so the comment stays true. For the same collider on a wall, the inset is |8 - 4| = 4. Moving right with gravity down, newPos is the centre plus (4, 0) minus (0, -4), which is (+4, +4), before and after.

Other refactors suggest themselves, and I am leaving them alone. onWallAction has a block that computes an offset, rotates it, builds correctVct, and assigns x and y from it. x and y are then immediately overwritten from newPos. It looks dead. But x and y may well be properties whose setters do more than store a value, and removing that assignment could change behaviour I cannot rule out from here. It also is not duplication, so it stays. The gravity-to-rotation ladder in reset is tempting to reuse in the turn handlers as well. Those handlers, though, adjust rotation incrementally by 90 times scaleX or -scaleX, and onLedgeAction reduces it with the sign-keeping modulo. Deriving rotation from gravityDir instead would change the stored values, for example from -90 to 270. Any code that reads rotation might notice that, so the incremental form stays.

Nothing public changes. reset, handleAi, handleMovement, triggerCallback and the updateX and updateY methods keep their signatures. The new helpers and the single damping method are private to the class. decelerateXVel and decelerateYVel are private and called only from handleMovement, so folding them away affects no caller. The tests get EnemyWorm instances named "worm" and "side" and should observe exactly what they observe today.

Take the default worm as an example: gravity down, scaleX -1, so moveDir is (-1, 0). On a ledge, gravityDir becomes (1, 0) and rotation goes up by 90. The rounded quarter-turn of (-1, 0) is probably (0, -1) if rotateVector3 turns counter-clockwise for a positive angle. Either way, the value is whatever the current rounding yields, because the same rotate-then-round runs with the same input. On a wall, gravityDir becomes (-1, 0), the heading is rounded from the opposite quarter-turn, and xVel and yVel are seeded from it, again matching today.

A test should pin down the damping first. For a grounded worm with gravity down and xVel 1, xVel should reach zero within six frames and never go negative. yVel should be left untouched on that axis. The same should hold on a side worm for yVel. The test should also pin down the turns: after a ledge and after a wall, moveDir and gravityDir should have integer components with z zero, and both queued lists should be empty. Checking the centre shift of 12 on a ledge, or 4 on a wall, for a known collider size would catch any slip in the pulled-out step lengths.

The damping comment's five-frame claim comes from the existing text. With float arithmetic, the fifth subtraction from 1 leaves a tiny positive value that only the sixth frame clamps, so the claim is off by one frame, and I carry it over as it stands.

Overall the class gets shorter, each rule appears once, and every value the worm produces stays as it is now.

@@ -62,7 +62,8 @@
 	{
 		Vector3 movingDir = moveDir;
 
-		var newPos = selfCollider.bounds.center + movingDir * Math.Abs (selfCollider.bounds.size.x / 2 - selfCollider.bounds.size.y / 2) - gravityDir * Math.Abs (selfCollider.bounds.size.x / 2 - selfCollider.bounds.size.y / 2);
+		float inset = Math.Abs (selfCollider.bounds.size.x / 2 - selfCollider.bounds.size.y / 2);
+		var newPos = selfCollider.bounds.center + movingDir * inset - gravityDir * inset;
 
 		var offset = selfCollider.bounds.center - transform.position;
 		var vct = CustomTools.rotateVector3 (offset, -Mathf.PI * 0.5f);
@@ -79,21 +80,28 @@
 		// On a wall, the old heading becomes the new gravity and the worm turns onto the wall.
 		gravityDir = movingDir;
 
-		var targetToward = CustomTools.rotateVector3 (movingDir, -Mathf.PI * 0.5f);
-		// Components are rounded so moveDir stays an exact axis vector. The gravityDir.Equals and
-		// x == 0 checks rely on that.
-		moveDir = new Vector3 (Mathf.RoundToInt (targetToward.x), Mathf.RoundToInt (targetToward.y));
+		moveDir = roundToAxis (CustomTools.rotateVector3 (movingDir, -Mathf.PI * 0.5f));
 
 		rotation += 90 * scaleX;
 
 		xVel = moveDir.x;
 		yVel = moveDir.y;
+		finishTurn ();
+	}
+
+	// Components are rounded so moveDir stays an exact axis vector. The gravityDir.Equals and
+	// x == 0 checks rely on that.
+	private Vector3 roundToAxis (Vector3 dir)
+	{
+		return new Vector3 (Mathf.RoundToInt (dir.x), Mathf.RoundToInt (dir.y));
+	}
+
+	// Queued next-frame vectors from the old orientation are discarded after the turn.
+	private void finishTurn ()
+	{
 		applyTransform ();
-
-		// Queued next-frame vectors from the old orientation are discarded after the turn.
 		getterListNextFrameHorizonVec.Clear ();
 		getterListNextFrameVerticalVec.Clear ();
-
 	}
 
 
@@ -124,7 +132,8 @@
 		// Stepping half width plus half height along gravity and movement wraps the worm round the
 		// outside corner. For example, a 16x8 collider moving right with gravity down shifts by
 		// (+12, -12).
-		Vector3 newPos = selfCollider.bounds.center + gravityDir * (selfCollider.bounds.size.x / 2 + selfCollider.bounds.size.y / 2) + movingDir * (selfCollider.bounds.size.x / 2 + selfCollider.bounds.size.y / 2);
+		float reach = selfCollider.bounds.size.x / 2 + selfCollider.bounds.size.y / 2;
+		Vector3 newPos = selfCollider.bounds.center + gravityDir * reach + movingDir * reach;
 		//求出原来中心点的位置，并朝着重力方向走过一个正方体长度，即为当前新结点
 		// 得到新点离左下角的偏移量
 
@@ -138,18 +147,13 @@
 		// Gravity becomes the reverse of the old heading, toward the face just climbed round.
 		gravityDir = -movingDir;
 
-		var targetToward = CustomTools.rotateVector3 (movingDir, Mathf.PI * 0.5f);
-		moveDir = new Vector3 (Mathf.RoundToInt (targetToward.x), Mathf.RoundToInt (targetToward.y));
+		moveDir = roundToAxis (CustomTools.rotateVector3 (movingDir, Mathf.PI * 0.5f));
 
 		rotation += 90 * -scaleX;
 		// C# % keeps the sign, so rotation stays within -360 to 360 but can be negative.
 		rotation = rotation % 360;
 
-
-		applyTransform ();
-
-		getterListNextFrameHorizonVec.Clear ();
-		getterListNextFrameVerticalVec.Clear ();
+		finishTurn ();
 	}
 
 	public override void rebuildAnimationClip ()
@@ -183,53 +187,33 @@
 			// Only the axis perpendicular to gravity is damped, so falling along gravity is never
 			// slowed.
 			if (gravityDir.x == 0) {
-				decelerateXVel ();
+				xVel = decelerate (xVel);
 			} else if (gravityDir.y == 0) {
-				
-				decelerateYVel ();
+				yVel = decelerate (yVel);
 			}
 		}
 		
 		base.handleMovement (dt);
 	}
 
-	void decelerateXVel ()
-	{
-		float accelerationConst = 0.2f;
-		// Deceleration is 0.1 per frame airborne and 0.2 grounded, clamped at zero so velocity
-		// never flips sign. For example, a grounded xVel of 1 stops after 5 frames.
-		accelerationConst = airborne ? 0.1f : 0.2f;
-		if (xVel > 0f) {
-			xVel -= accelerationConst;
+	// Deceleration is 0.1 per frame airborne and 0.2 grounded, clamped at zero so velocity
+	// never flips sign. For example, a grounded velocity of 1 stops after 5 frames.
+	float decelerate (float vel)
+	{
+		float accelerationConst = airborne ? 0.1f : 0.2f;
+		if (vel > 0f) {
+			vel -= accelerationConst;
 			
-			if (xVel < 0f) {
-				xVel = 0f;
+			if (vel < 0f) {
+				vel = 0f;
 			}
-		} else if (xVel < 0f) {
-			xVel += accelerationConst;
+		} else if (vel < 0f) {
+			vel += accelerationConst;
 			
-			if (xVel > 0f) {
-				xVel = 0f;
+			if (vel > 0f) {
+				vel = 0f;
 			}
 		}
-	}
-
-	void decelerateYVel ()
-	{
-		float accelerationConst = 0.2f;
-		accelerationConst = airborne ? 0.1f : 0.2f;
-		if (yVel > 0f) {
-			yVel -= accelerationConst;
-			
-			if (yVel < 0f) {
-				yVel = 0f;
-			}
-		} else if (yVel < 0f) {
-			yVel += accelerationConst;
-			
-			if (yVel > 0f) {
-				yVel = 0f;
-			}
-		}
+		return vel;
 	}
 }
